Background impact goes wrong in three situations when a game object is updated. On a frame where the object rides an elevator, the impact is read from whatever map was used last, not the one supplied for this update. An object set to turn around on impact turns again every frame it is still inside the background, so it can jitter in a wall and never leave. An object already killed by someone loses its killer if it also touches deadly background. The impact should use the current map, turning should happen once per contact, and an existing killer should be kept.

The background step asks gravityRunnerTarget for the impact property at the object's position, stores whether that counts as a collision, and, when simpleBackgroundCollisionAction is on, either kills the object or turns its heading. Each of those three parts has a fault of its own. They all spoil the same outcome, which is what the background does to an object in a given frame, so I treat them as one repair.

The first fault is the map. setMap is called only in the branch that runs gravity, while getImpactProperty is called after both branches. On an elevator frame the target therefore still holds the map from some earlier call, and the existing comment says as much. GameObjectManager creates one updater and RunningGameObjectCollection passes it each of its objects in turn, so that earlier call may well belong to a different object. If the level has changed in between, a rider is tested against the old level. If no call has happened yet, the target has no map at all, and what it does then would have to be checked in its own class.

The cure is to hand over the map before the choice between elevator and gravity, so both paths share it. I could instead repeat the call inside the elevator branch, but then the two branches must be kept in step by hand, which is how this gap is likely to have come about. Gravity still gets the same map immediately before it runs, so the ordinary path sees no difference. The map parameter is already passed to the target unconditionally on gravity frames, so elevator frames place no new demand on it.

The second fault is in impactAction 2. It adds 180 to movement.angle on every frame in which the object collides, with no memory of the frame before. That works only if a single step after the turn is enough to get clear. Gravity, an elevator or a change of speed can leave the object inside for longer, and then the second turn points it back into the wall.

Take an object heading at 90 that stays in contact for three updates. Today the angle goes to 270, then 450, then 630, so the heading alternates between out and in. With the turn tied to the start of a contact, it goes to 270 and remains there through the second and third updates, and the object keeps heading out. Once an update finds it clear, the next contact turns it again, so a projectile bouncing between two walls behaves as it should.

The memory this needs already exists: isCollidingWithBackground still holds the previous result until it is overwritten. I read it into a local first and compare against that. A counter or a new field on the object would store the same fact twice. Undoing the move on impact is another idea, but the object may have been shifted by gravity or an elevator since its own move, so reverting that one step need not bring it out of the background.

The third fault is in impactAction 1, which sets dead and then clears lastHitBy regardless of the object's state. Suppose an object has energy 0 and lastHitBy pointing at the object that shot it, and in the same update it touches background with impact value 2. Today lastHitBy becomes null, so whoever fired the shot gets no credit in anything that reads the field afterwards, probably including the death handling that follows. The same wipe hits a corpse that is already dead and later lands on deadly ground. With the new condition the field is cleared only when the object is neither dead nor out of energy, so the shooter stays recorded in both cases.

An object that still has energy 3 and simply crashes is different: the background really is what kills it, and lastHitBy is cleared as before even if something hit it earlier. The check has to come before dead is set to true, otherwise the condition could never hold. I leave the kill itself firing on every frame of contact, because an object whose background action is switched on while it is already inside a wall should still die.

That same late switch has a small consequence for turning: an object already in contact when the action is enabled no longer turns until it leaves and touches again. I accept that, since it is what once per contact means. I also need to check that nothing else writes isCollidingWithBackground between updates, and that objects taken back into use start with it false, since a leftover true would swallow their first turn.

I move the whole step into a private method, because the previous contact, the current one and both actions have to be read together and update is already long. Tests should pin an elevator frame with a new map, a contact of several frames followed by a second one, and the killer for energy 0, for an object already dead, and for a healthy one. Impact values 0 and 1 must still count as no collision.

@@ -3,7 +3,8 @@
  * obstacle rollback, elevator or gravity, background impact, death handling, then off-camera
  * auto-clipping. The result is the object's active flag, which turns false when its animation ends
  * or it is clipped; both cases set id to -1. Two scratch objects are reused across calls instead
- * of being allocated per frame.
+ * of being allocated per frame. Background impact is read from the map passed to the call; an
+ * object turns around once per contact, and a background kill does not replace an earlier killer.
  */
 namespace com.alrania.engine.gameobject
 {
@@ -76,6 +77,9 @@
 				gameObject.movement.move(gameObject.position);
 			}
 
+			// Set before the branch, because the background impact below needs this frame's map on
+			// elevator frames too.
+			gravityRunnerTarget.setMap(map);
 			if (gameObject.standingOnElevator)
 			{
 				// The elevator's movement is applied to this object's position, which carries it
@@ -86,29 +90,10 @@
 			}
 			else
 			{
-				gravityRunnerTarget.setMap(map);
 				gameObject.gravityRunner.update(gameObject, cameraPosition, gravityRunnerTarget, true);
 			}
 
-			// Uses whatever map the last setMap call gave it; on elevator frames that call comes
-			// from an earlier frame.
-			int impactProperty = gravityRunnerTarget.getImpactProperty(gameObject.position.x, gameObject.position.y);
-			// Impact values 0 and 1 both count as no collision.
-			gameObject.isCollidingWithBackground = impactProperty != 0 && !(impactProperty == 1);
-
-			if (gameObject.simpleBackgroundCollisionAction && gameObject.isCollidingWithBackground)
-			{
-				if (gameObject.gravityRunner.impactAction == 1)
-				{
-					gameObject.dead = true;
-					gameObject.lastHitBy = null;
-				}
-				else if (gameObject.gravityRunner.impactAction == 2)
-				{
-					// Turns the heading half a circle, so an angle of 90 becomes 270.
-					gameObject.movement.angle += 180f;
-				}
-			}
+			updateBackgroundImpact(gameObject);
 
 			if (gameObject.collisionActive)
 			{
@@ -160,6 +145,38 @@
 			}
 
 			return gameObject.active;
+		}
+
+		/// <summary>
+		/// Updates isCollidingWithBackground from the map set for this frame and applies the simple
+		/// impact action: 1 kills the object, 2 turns it around when the contact begins.
+		/// </summary>
+		private void updateBackgroundImpact(GameObject gameObject)
+		{
+			// Still holds the result of the previous update until it is overwritten below.
+			bool wasColliding = gameObject.isCollidingWithBackground;
+			int impactProperty = gravityRunnerTarget.getImpactProperty(gameObject.position.x, gameObject.position.y);
+			// Impact values 0 and 1 both count as no collision.
+			gameObject.isCollidingWithBackground = impactProperty != 0 && !(impactProperty == 1);
+
+			if (gameObject.simpleBackgroundCollisionAction && gameObject.isCollidingWithBackground)
+			{
+				if (gameObject.gravityRunner.impactAction == 1)
+				{
+					// An object that is already dead or out of energy keeps its killer.
+					if (!gameObject.dead && gameObject.energy > 0)
+					{
+						gameObject.lastHitBy = null;
+					}
+					gameObject.dead = true;
+				}
+				else if (gameObject.gravityRunner.impactAction == 2 && !wasColliding)
+				{
+					// Turns the heading half a circle, so an angle of 90 becomes 270. Turning again
+					// during the same contact would send the object back into the background.
+					gameObject.movement.angle += 180f;
+				}
+			}
 		}
 
 		/// <summary>
